The message-type test loads nine messages into one chat and checks them with a single array comparison followed by a run of casts. When one rule goes wrong, xUnit reports one long array mismatch, or stops at the first bad cast, and the later rows are never checked. The merge test only ever writes exactly ten files. Each type rule and payload should be reported as its own case. Merging should also be checked for several file counts, including a single file and counts where more than one name sorts wrongly as a plain string.

The test that pins down how a message's content type is chosen does everything in one pass. It builds one inbox chat from nine messages through `LoadMessages`. It compares the whole sequence of `ContentType` values against a nine-element array, then casts each message's `Content` by index and checks its text, link or uris. All of these checks are sound. The trouble is how they fail. If, say, the share rule changes, the array comparison fails first, and nothing after it runs. The payload of the sticker or of the videos is then never looked at. The report is also one long array diff, which leaves it to the reader to work out which index means which rule.

The rows themselves are a table in all but name: a set of fields, the type those fields should produce and, for some rows, the payload that should come out. xUnit already gives the file a way to express that, since `Xunit` is imported. A `[Theory]` with one `[InlineData]` row per case gets each row run and reported under its own arguments. So I want to turn the type check into a theory over the same nine field strings and the same nine expected types. The payload checks become small tests of their own.

For the expected type I pass the enum member's name as a string and compare it to `ContentType.ToString()`. That keeps every row a plain constant, and a failure reads "Share" against "Unknown" rather than two numbers. It also avoids making a public test method take a parameter of `DataLoader.MessageType`. That enum is probably public since the test already names it, but the theory's parameter would need to be at least as visible as the method, and strings sidestep the question.

Each row now runs in its own `DataFolder` with a chat that holds one message. That changes no expectation. `LoadMessages` already gives every message the same sender and a timestamp of 1500000000000. Its comment says only the fields passed in decide the content type, so a message alone should classify exactly as it did among eight others. The combined case, several messages in one file, is still exercised by the inbox-order test and by the merge test, which write two messages per file.

To keep the per-row tests short, I add a helper next to `LoadMessages` that loads one message with the given fields and returns it through `Single()`. `SentTimeIsTimestampMsSinceTheEpoch` already does `LoadMessages(folder, "'content':'x'").Single()` by hand, so it switches to the helper as well. Its expectation, 2017-07-14 02:40:00 formatted by `ToString()`, stays the same.

The payload checks split along the content classes. The two text rows, plain content and content with a photo beside it, share one theory that takes the fields and the expected text. This keeps the point that content beats photos visible in the payload as well as the type. Share, unknown and sticker each get a fact. The share fact checks the pair "read" and "http://a/" exactly as before. The unknown fact keeps the structural `JToken.DeepEquals` comparison against the parsed object. That still matters, because the stored JSON's spacing and quote style are not something the test should depend on.

The four media kinds (photos, gifs, audio files and videos) follow the same shape: an array of two objects with `uri`. So they become one theory that takes the JSON field name and the uri prefix and builds `[{'uri':'p1'},{'uri':'p2'}]` and its siblings from those. The four content classes are separate types, so the theory picks the cast from the field name. It reads `Uris` into an `IEnumerable<string>`, which works whether `Uris` is an array or a list. It then compares against prefix plus "1" and prefix plus "2", the same values the current asserts use. An unknown field name throws `ArgumentException` so a mistyped row cannot pass quietly.

The second weakness is in `ChatSplitAcrossFilesIsMerged`. The loop bound is fixed at 10, the timestamps are written as 22 minus 2n and 21 minus 2n, and the expected range is 1 to 20. Ten files is a good choice because it is the smallest count where ordinal string order goes wrong: "message_10" sorts between "message_1" and "message_2". But it is also the only count tried. One file, the most common real case, is never checked on its own. Neither is a count where several two-digit names all jump ahead of message_2.

I want the merge test to become a theory over the number of files, with rows for 1, 2, 10 and 12. The timestamp formulas generalise to 2·files+2−2n and 2·files+1−2n, so message_1 still holds the newest pair and message_N the oldest, each newest first. The expected sequence becomes `Enumerable.Range(1, 2 * files)`. For ten files this gives the same values as today: n=1 writes 20 and 19, n=10 writes 2 and 1, and the expectation is 1 to 20. For twelve files, n=1 writes 24 and 23 and n=12 writes 2 and 1. The loader must produce 1 to 24.

Under plain string order, the twelve-file case would go 1, 10, 11, 12, 2 and onwards. Reading the files in that order would put timestamps 6 down to 1 right after 24 and 23, and the assertion would fail somewhere in the middle. With numeric order the loader's reverse of read order lines up exactly. That is the behaviour the ten-file trace in the comment already describes, so the comment only needs to say it is a trace for ten files and explain what twelve adds.

For one file, n=1 writes 2 and 1 and the expected result is 1 to 2. The file written is message_1 and the formula gives 2·1+2−2 = 2 and 1. Both match.

The rest of the merge test stays as it is. The notes.json file with non-JSON text still sits in the chat folder for every row, so every row also checks that non-message files are skipped. `archived_threads` is still created empty. The id, title and participant checks still run for every file count. Nothing in those expectations depends on how many files there are, since `WriteChat` is called with the same chat id and title every time.

I also keep the method names where they exist, `MessageTypeFollowsTheOrderOfTheChecks` and `ChatSplitAcrossFilesIsMerged`, so anyone filtering tests by name still finds them. Only their signatures gain parameters. The file's header comment describes the tests as a whole, so it gets a sentence saying that tables of cases are written as theories with one row per case. Otherwise a reader would wonder why some tests take arguments.

No check is dropped or loosened. Every type, text, link, uri and JSON structure asserted today is still asserted, now per case. The ten-file merge is still there, with three more file counts beside it. The new tests still point the shared static `DataDirectory` at their own temporary folder each time, as the header describes. No expectation about the loader's behaviour changes.

@@ -2,7 +2,9 @@
  * Tests DataLoader against real folders built by DataFolder. They cover checking a folder's
  * top-level entries, the order chats are read in, how a message's content type is picked,
  * timestamp conversion and merging a chat spread over several files. Each test points the shared
- * static DataDirectory at its own temporary folder before calling the loader.
+ * static DataDirectory at its own temporary folder before calling the loader. Where a test is a
+ * table of cases it is written as a theory with one row per case, so a failing row is reported on
+ * its own and does not hide the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,41 +74,94 @@
             return loaded;
         }
 
-        [Fact]
-        public void MessageTypeFollowsTheOrderOfTheChecks()
-        {
-            using (DataFolder folder = new DataFolder())
-            {
-                // The rows pair fields so that the expected types show which check wins: content
-                // beats photos, a share with content is Share, and a share without content falls
-                // through to Unknown.
-                var m = LoadMessages(folder,
-                    "'content':'plain'",
-                    "'content':'with photo','photos':[{'uri':'x.jpg'}]",
-                    "'content':'read','share':{'link':'http://a/'}",
-                    "'share':{'link':'http://b/'}",
-                    "'sticker':{'uri':'s.png'}",
-                    "'photos':[{'uri':'p1'},{'uri':'p2'}]",
-                    "'gifs':[{'uri':'g1'},{'uri':'g2'}]",
-                    "'audio_files':[{'uri':'a1'},{'uri':'a2'}]",
-                    "'videos':[{'uri':'v1'},{'uri':'v2'}]");
-
-                Assert.Equal(new[] { DataLoader.MessageType.Text, DataLoader.MessageType.Text, DataLoader.MessageType.Share, DataLoader.MessageType.Unknown,
-                    DataLoader.MessageType.Sticker, DataLoader.MessageType.Photo, DataLoader.MessageType.Gif, DataLoader.MessageType.Audio, DataLoader.MessageType.Video },
-                    m.Select(x => x.ContentType).ToArray());
-                Assert.Equal("plain", ((DataLoader.MessageContentText)m[0].Content).Text);
-                Assert.Equal("with photo", ((DataLoader.MessageContentText)m[1].Content).Text);
-                var share = (DataLoader.MessageContentShare)m[2].Content;
+        /// <summary>Loads one inbox chat holding a single message with the given fields.</summary>
+        private static DataLoader.Message LoadMessage(DataFolder folder, string fields)
+        {
+            return LoadMessages(folder, fields).Single();
+        }
+
+        // The rows pair fields so that the expected types show which check wins: content beats
+        // photos, a share with content is Share, and a share without content falls through to
+        // Unknown. The type is given by name so each row reads as the member it expects.
+        [Theory]
+        [InlineData("'content':'plain'", "Text")]
+        [InlineData("'content':'with photo','photos':[{'uri':'x.jpg'}]", "Text")]
+        [InlineData("'content':'read','share':{'link':'http://a/'}", "Share")]
+        [InlineData("'share':{'link':'http://b/'}", "Unknown")]
+        [InlineData("'sticker':{'uri':'s.png'}", "Sticker")]
+        [InlineData("'photos':[{'uri':'p1'},{'uri':'p2'}]", "Photo")]
+        [InlineData("'gifs':[{'uri':'g1'},{'uri':'g2'}]", "Gif")]
+        [InlineData("'audio_files':[{'uri':'a1'},{'uri':'a2'}]", "Audio")]
+        [InlineData("'videos':[{'uri':'v1'},{'uri':'v2'}]", "Video")]
+        public void MessageTypeFollowsTheOrderOfTheChecks(string fields, string expected)
+        {
+            using (DataFolder folder = new DataFolder())
+            {
+                Assert.Equal(expected, LoadMessage(folder, fields).ContentType.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("'content':'plain'", "plain")]
+        [InlineData("'content':'with photo','photos':[{'uri':'x.jpg'}]", "with photo")]
+        public void TextMessageKeepsItsContent(string fields, string text)
+        {
+            using (DataFolder folder = new DataFolder())
+            {
+                Assert.Equal(text, ((DataLoader.MessageContentText)LoadMessage(folder, fields).Content).Text);
+            }
+        }
+
+        [Fact]
+        public void ShareMessageKeepsItsTextAndLink()
+        {
+            using (DataFolder folder = new DataFolder())
+            {
+                var share = (DataLoader.MessageContentShare)LoadMessage(folder, "'content':'read','share':{'link':'http://a/'}").Content;
                 Assert.Equal(new[] { "read", "http://a/" }, new[] { share.Text, share.Link });
+            }
+        }
+
+        [Fact]
+        public void UnknownMessageKeepsTheWholeMessageAsJson()
+        {
+            using (DataFolder folder = new DataFolder())
+            {
+                var unknown = (DataLoader.MessageContentUnknown)LoadMessage(folder, "'share':{'link':'http://b/'}").Content;
                 // Unknown keeps the whole message as JSON text, so it is compared by structure
                 // rather than as a string, which would depend on spacing and quotes.
                 Assert.True(JToken.DeepEquals(JObject.Parse("{'sender_name':'A','timestamp_ms':1500000000000,'share':{'link':'http://b/'}}"),
-                    JObject.Parse(((DataLoader.MessageContentUnknown)m[3].Content).Object)));
-                Assert.Equal("s.png", ((DataLoader.MessageContentSticker)m[4].Content).Uri);
-                Assert.Equal(new[] { "p1", "p2" }, ((DataLoader.MessageContentPhoto)m[5].Content).Uris);
-                Assert.Equal(new[] { "g1", "g2" }, ((DataLoader.MessageContentGif)m[6].Content).Uris);
-                Assert.Equal(new[] { "a1", "a2" }, ((DataLoader.MessageContentAudio)m[7].Content).Uris);
-                Assert.Equal(new[] { "v1", "v2" }, ((DataLoader.MessageContentVideo)m[8].Content).Uris);
+                    JObject.Parse(unknown.Object)));
+            }
+        }
+
+        [Fact]
+        public void StickerMessageKeepsItsUri()
+        {
+            using (DataFolder folder = new DataFolder())
+            {
+                Assert.Equal("s.png", ((DataLoader.MessageContentSticker)LoadMessage(folder, "'sticker':{'uri':'s.png'}").Content).Uri);
+            }
+        }
+
+        [Theory]
+        [InlineData("photos", "p")]
+        [InlineData("gifs", "g")]
+        [InlineData("audio_files", "a")]
+        [InlineData("videos", "v")]
+        public void MediaMessageKeepsEveryUriInOrder(string field, string prefix)
+        {
+            using (DataFolder folder = new DataFolder())
+            {
+                DataLoader.Message message = LoadMessage(folder, "'" + field + "':[{'uri':'" + prefix + "1'},{'uri':'" + prefix + "2'}]");
+                IEnumerable<string> uris;
+                if (field == "photos") uris = ((DataLoader.MessageContentPhoto)message.Content).Uris;
+                else if (field == "gifs") uris = ((DataLoader.MessageContentGif)message.Content).Uris;
+                else if (field == "audio_files") uris = ((DataLoader.MessageContentAudio)message.Content).Uris;
+                else if (field == "videos") uris = ((DataLoader.MessageContentVideo)message.Content).Uris;
+                else throw new ArgumentException("No content class for field " + field, nameof(field));
+
+                Assert.Equal(new[] { prefix + "1", prefix + "2" }, uris);
             }
         }
 
@@ -118,22 +173,27 @@
                 // 1500000000000 ms after the Unix epoch is 2017-07-14 02:40:00 UTC. The test
                 // expects that clock time formatted by DateTime.ToString, with no shift to local
                 // time.
-                Assert.Equal(new DateTime(2017, 7, 14, 2, 40, 0).ToString(), LoadMessages(folder, "'content':'x'").Single().SentTime);
-            }
-        }
-
-        [Fact]
-        public void ChatSplitAcrossFilesIsMerged()
-        {
-            using (DataFolder folder = new DataFolder())
-            {
-                // message_1 holds the newest pair, message_10 the oldest, each newest first.
-                for (int n = 1; n <= 10; n++)
+                Assert.Equal(new DateTime(2017, 7, 14, 2, 40, 0).ToString(), LoadMessage(folder, "'content':'x'").SentTime);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void ChatSplitAcrossFilesIsMerged(int files)
+        {
+            using (DataFolder folder = new DataFolder())
+            {
+                // message_1 holds the newest pair, message_<files> the oldest, each newest first.
+                for (int n = 1; n <= files; n++)
                 {
-                    // Trace: n=1 writes timestamps 20 and 19, and n=10 writes 2 and 1. The
-                    // expected 1 to 20 only comes out if message_10 is read as the tenth file,
-                    // after message_2, and not in plain string order right after message_1.
-                    folder.WriteChat("inbox", "alice_1", "Alice", "{'sender_name':'A','timestamp_ms':" + (22 - 2 * n) + ",'content':'x'},{'sender_name':'A','timestamp_ms':" + (21 - 2 * n) + ",'content':'x'}", "message_" + n + ".json");
+                    // Trace for 10 files: n=1 writes timestamps 20 and 19, and n=10 writes 2 and 1.
+                    // The expected 1 to 20 only comes out if message_10 is read as the tenth file,
+                    // after message_2, and not in plain string order right after message_1. With
+                    // 12 files, message_10 to message_12 would all come before message_2.
+                    folder.WriteChat("inbox", "alice_1", "Alice", "{'sender_name':'A','timestamp_ms':" + (2 * files + 2 - 2 * n) + ",'content':'x'},{'sender_name':'A','timestamp_ms':" + (2 * files + 1 - 2 * n) + ",'content':'x'}", "message_" + n + ".json");
                 }
                 // A file not named message_N.json in the chat folder must be skipped, and its text
                 // is not JSON.
@@ -146,7 +206,7 @@
                 Assert.Equal("alice_1", chat.Id);
                 Assert.Equal("Alice", chat.Title);
                 Assert.Equal(new[] { "Alice", "Me" }, chat.Participants);
-                Assert.Equal(Enumerable.Range(1, 20).Select(t => (long)t).ToArray(), chat.Messages.Select(x => x.Timestamp).ToArray());
+                Assert.Equal(Enumerable.Range(1, 2 * files).Select(t => (long)t).ToArray(), chat.Messages.Select(x => x.Timestamp).ToArray());
             }
         }
 
